An inspection row only answers yes or no to whether it belongs in a report. When the answer is no, nothing says why: the inspection itself may not be released, the CSV may have no status, or its status may be something other than the exact text required. Someone comparing the report with the source data has to work the rule out by hand. Each row should state every reason that keeps it out, in a form that can be grouped and counted and as readable text showing the status found. Each reason also needs a fixed heading. Which rows are included must not change.

IncluirItemRelatorio folds two separate conditions into one boolean. The numeric status must be 1 or 2, and when the service type is NotaFiscalWeb the CSV status must also equal "EMITIDO". The expression is correct, but it throws away what it has just worked out. A caller that receives false cannot tell which half failed, or whether both did.

The information is all in the row. The raw status is cast from a byte and kept as read, the service type is a field, and the CSV status is kept as text. So this is not a matter of reading more columns. What is missing is an answer with more than two values, given by the class that owns the rule.

A caller could rebuild the reason from Status, the service type and the CSV status, but then the rule would live in two places. The accepted codes 1 and 2, the restriction to NotaFiscalWeb and the case-sensitive comparison would all have to be copied, and a later change to one copy would leave the explanation contradicting the decision. I want the explanation and the decision to come from the same code.

So I give each condition its own private property, placed next to the public property for the value it tests. MotivoStatus returns either no reason or InspecaoNaoLiberada. MotivoCsv returns no reason, CsvSemStatus or CsvNaoEmitido. MotivosExclusao combines the two, and IncluirItemRelatorio becomes the test that the combination is Nenhum. The boolean cannot drift from the reasons, because it no longer has a rule of its own.

The reasons are a flags enumeration rather than a single value. A NotaFiscalWeb row with status 0 and an empty CSV status fails on both counts. Reporting only the first would send someone to fix the inspection and then discover that the CSV is still in the way. With flags both show at once, and a caller can still count one reason by masking it. The two CSV reasons never occur together, since one needs an empty text and the other a non-empty one.

I separate a missing CSV status from a wrong one because they point to different work. An empty text suggests that nothing has been recorded for the CSV yet, and a database null in that column probably arrives as empty text too, since the value comes through the reader's GetString. A non-empty text that differs from "EMITIDO" means something was recorded and it is not the accepted value. A text made only of spaces falls in the second group, and that is right: it is present and it does not match.

The exact comparison deserves care. Today a NotaFiscalWeb row with status 2 and the CSV status "emitido" gives false from IncluirItemRelatorio, and that is all the caller learns. It keeps giving false, but MotivosExclusao is CsvNaoEmitido and MotivosExclusaoDescricao reads: CSV com status diferente de EMITIDO (status: "emitido"). The difference in case, the whole cause of the exclusion, is now in front of the reader. I am not loosening the comparison, because that would let new rows into reports.

For a second example, take a LaudoGeral row. With status 1 it gives true today whatever its CSV status holds, and it still does: both reasons are Nenhum and the description is empty. With status 0 it gives false before and after, and the description becomes: Inspeção não liberada para relatórios (status: "0"). If the service type were NotaFiscalWeb with an empty CSV status, the same text would be followed by "; CSV sem status informado", with no parenthesis on the second part because there is no value to show.

The wording for the status reason stays neutral on purpose. The existing remark says that an inspection only created or still being handled must not appear, yet the code rejects every value other than 1 and 2, and the byte is cast without any check that the enumeration defines it. Claiming that a row with status 7 is merely created could be false. The text says that the inspection is not released and shows the number. I print the integer rather than the enumeration name so that defined and undefined values look alike, and because the test itself is numeric.

DescreverMotivo supplies the fixed text for one reason without any row data. It is public and static because a report that groups excluded rows needs a heading for each group, and the detailed description varies with the values in each row. It returns an empty string for Nenhum and for a combination, and its documentation says so. The row's own description is built from the same method, so the heading and the detail use the same words.

I compute the reasons on demand instead of storing them during FetchObject. They depend only on fields that are already held, the work is a few comparisons, and a stored result would add to the serialized state of the object for no gain. The new text constant for the accepted CSV status is a const, so it adds nothing to that state either.

Evaluating the two conditions separately means the CSV check now runs even when the status has already failed, where the present expression stops early. Calling Equals on the field would be harmless as long as it holds a string, but I use the equality operator and IsNullOrEmpty so that the extra evaluation has no way to throw. The operator compares strings ordinally, just as the present Equals call does, so accents and case are treated the same.

For existing callers, IncluirItemRelatorio keeps its name, type and value for every row read. The list type builds its items through Get(dr) and offers a sorted list over them, and neither needs to change. The class does gain two public properties, so a grid that generates its columns automatically would probably show them, and that is worth checking on the screens bound to this list. Whether some code already drops excluded rows before a screen sees them also has to be checked, because the reason must then be read before the drop.

Tests should pin the full table for the boolean first: status 0, 1, 2 and 3, each with NotaFiscalWeb and another service type, and with the CSV status empty, "emitido" and "EMITIDO". The same cases should then assert the exact flags, including the combined one for status 0 with an empty CSV status on NotaFiscalWeb. The description needs an empty result for an included row, the order of status before CSV, and the value in quotation marks. Finally, DescreverMotivo should give a non-empty text for each single reason and an empty one for Nenhum.

@@ -3,8 +3,9 @@
  * by column from a SafeDataReader. Getters on the object work out display values from the stored
  * fields. The service type read in FetchObject drives several of them. It picks the label and
  * source field for Portaria and the CSV name that TipoCsvNome returns, and together with the
- * status fields it decides whether IncluirItemRelatorio lets the row into a report. Instances come
- * only from the internal Get factory, which runs FetchObject and then FetchChildren.
+ * status fields it decides whether IncluirItemRelatorio lets the row into a report. MotivosExclusao
+ * names every condition that keeps the row out, and IncluirItemRelatorio is derived from it.
+ * Instances come only from the internal Get factory, which runs FetchObject and then FetchChildren.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,6 +18,31 @@
 namespace SIVRelatorios.Library.InspecoesPorPortaria
 {
     /// <summary>
+    /// Motivos que deixam uma inspeção fora do relatório. Os valores podem ser combinados, pois a
+    /// mesma inspeção pode ter mais de um impedimento.
+    /// </summary>
+    [Flags]
+    public enum MotivoExclusaoRelatorio
+    {
+        /// <summary>
+        /// Sem impedimento, a inspeção entra no relatório.
+        /// </summary>
+        Nenhum = 0,
+        /// <summary>
+        /// O status da inspeção não permite a apresentação em relatórios.
+        /// </summary>
+        InspecaoNaoLiberada = 1,
+        /// <summary>
+        /// O serviço exige CSV emitido e o CSV não tem status.
+        /// </summary>
+        CsvSemStatus = 2,
+        /// <summary>
+        /// O serviço exige CSV emitido e o CSV tem outro status.
+        /// </summary>
+        CsvNaoEmitido = 4
+    }
+
+    /// <summary>
     /// Carrega a view de <i>InspecaoPorPortariaChild</i>..
     /// </summary>
     [Serializable]
@@ -24,6 +50,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The only CSV status that lets a NotaFiscalWeb row into a report; compared with its case.
+        /// </summary>
+        private const string StatusCsvEmitido = "EMITIDO";
+
         private string _portaria = string.Empty;
         private int _portariaId;
         /// <summary>
@@ -45,8 +76,8 @@
         private string _subGrupo = string.Empty;
         private string _projetoSisLit = string.Empty;
         /// <summary>
-        /// Comes from a byte column through a direct cast, so IncluirItemRelatorio tests its
-        /// numeric value.
+        /// Comes from a byte column through a direct cast, so MotivoStatus tests its numeric value
+        /// and MotivosExclusaoDescricao shows it as a number.
         /// </summary>
         private SIV.Library.Servicos.StatusInspecao _status;
         private string _statusCsvSerpro = string.Empty;
@@ -229,6 +260,24 @@
         }
 
         /// <summary>
+        /// Reason that comes from the inspection status alone: InspecaoNaoLiberada for every value
+        /// other than 1 and 2, Nenhum for those two.
+        /// </summary>
+        private MotivoExclusaoRelatorio MotivoStatus
+        {
+            get
+            {
+                // inspeção sendo manipulada ou apenas criada, essa inspeção não deve ser apresentada nos relatórios.
+                if ((int)_status == 1 || (int)_status == 2)
+                {
+                    return MotivoExclusaoRelatorio.Nenhum;
+                }
+
+                return MotivoExclusaoRelatorio.InspecaoNaoLiberada;
+            }
+        }
+
+        /// <summary>
         /// Status da CSV Serpro
         /// </summary>
         public string StatusCsvSerpro
@@ -240,17 +289,64 @@
         }
 
         /// <summary>
+        /// Reason that comes from the CSV status. Only NotaFiscalWeb depends on it; every other
+        /// service type gives Nenhum whatever the CSV status holds.
+        /// </summary>
+        private MotivoExclusaoRelatorio MotivoCsv
+        {
+            get
+            {
+                if (_tipoServico != SIV.Library.Servicos.TipoServicoEnum.NotaFiscalWeb || _statusCsvSerpro == StatusCsvEmitido)
+                {
+                    return MotivoExclusaoRelatorio.Nenhum;
+                }
+
+                return string.IsNullOrEmpty(_statusCsvSerpro)
+                    ? MotivoExclusaoRelatorio.CsvSemStatus
+                    : MotivoExclusaoRelatorio.CsvNaoEmitido;
+            }
+        }
+
+        /// <summary>
         /// Flag para saber se deve incluir ou não a inspeção no relatório.
         /// </summary>
         public bool IncluirItemRelatorio
         {
-            // Status must be 1 or 2, and a NotaFiscalWeb row also needs StatusCsvSerpro to equal
-            // "EMITIDO" exactly, case included. Example: status 2 with NotaFiscalWeb and "emitido"
-            // gives false, while status 1 with LaudoGeral gives true whatever the CSV status.
-            get
-            {
-                // inspeção sendo manipulada ou apenas criada, essa inspeção não deve ser apresentada nos relatórios.
-                return ((int)_status == 1 || (int)_status == 2) && (_tipoServico != SIV.Library.Servicos.TipoServicoEnum.NotaFiscalWeb || _statusCsvSerpro.Equals("EMITIDO"));
+            // Holds no rule of its own, so it cannot disagree with the reasons. Example: status 2
+            // with NotaFiscalWeb and "emitido" gives false, while status 1 with LaudoGeral gives
+            // true whatever the CSV status.
+            get
+            {
+                return MotivosExclusao == MotivoExclusaoRelatorio.Nenhum;
+            }
+        }
+
+        /// <summary>
+        /// Todos os motivos que deixam a inspeção fora do relatório, ou Nenhum se ela deve entrar.
+        /// </summary>
+        public MotivoExclusaoRelatorio MotivosExclusao
+        {
+            get
+            {
+                return MotivoStatus | MotivoCsv;
+            }
+        }
+
+        /// <summary>
+        /// Motivos da exclusão em texto, com o status encontrado em cada um. Vazio se a inspeção
+        /// deve entrar no relatório.
+        /// </summary>
+        public string MotivosExclusaoDescricao
+        {
+            // The inspection reason always comes before the CSV reason, separated by "; ".
+            get
+            {
+                StringBuilder descricao = new StringBuilder();
+
+                AcrescentarMotivo(descricao, MotivoStatus, ((int)_status).ToString());
+                AcrescentarMotivo(descricao, MotivoCsv, _statusCsvSerpro);
+
+                return descricao.ToString();
             }
         }
 
@@ -258,6 +354,49 @@
         #endregion
 
         #region Business Methods
+
+        /// <summary>
+        /// Texto fixo de um único motivo, para títulos de agrupamento. Nenhum e combinações de
+        /// motivos retornam texto vazio.
+        /// </summary>
+        public static string DescreverMotivo(MotivoExclusaoRelatorio motivo)
+        {
+            switch (motivo)
+            {
+                case MotivoExclusaoRelatorio.InspecaoNaoLiberada:
+                    return "Inspeção não liberada para relatórios";
+                case MotivoExclusaoRelatorio.CsvSemStatus:
+                    return "CSV sem status informado";
+                case MotivoExclusaoRelatorio.CsvNaoEmitido:
+                    return string.Format("CSV com status diferente de {0}", StatusCsvEmitido);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Appends one reason and the status that caused it; Nenhum appends nothing, and an empty
+        /// status leaves out the part in parentheses.
+        /// </summary>
+        private static void AcrescentarMotivo(StringBuilder descricao, MotivoExclusaoRelatorio motivo, string statusLido)
+        {
+            if (motivo == MotivoExclusaoRelatorio.Nenhum)
+            {
+                return;
+            }
+
+            if (descricao.Length > 0)
+            {
+                descricao.Append("; ");
+            }
+
+            descricao.Append(DescreverMotivo(motivo));
+
+            if (!string.IsNullOrEmpty(statusLido))
+            {
+                descricao.AppendFormat(" (status: \"{0}\")", statusLido);
+            }
+        }
 
         /// <summary>
         /// Uses the raw _portaria field, not the Portaria property, so rows that share that text
@@ -317,7 +456,8 @@
                 _subGrupo = dr.GetString("SubGrupo");
                 _projetoSisLit = dr.GetString("ProjetoSisLit");
                 _statusCsvSerpro = dr.GetString("StatusCsvSerpro");
-                // The byte is cast straight to StatusInspecao, so any value read is kept as it is.
+                // The byte is cast straight to StatusInspecao, so any value read is kept as it is
+                // and a value outside the enum still appears in MotivosExclusaoDescricao.
                 _status = (SIV.Library.Servicos.StatusInspecao)dr.GetByte("Status");
             }
             catch (Exception ex)
